Radio buttons whose converter parameter is written as plain text in XAML never show as checked when the bound setting is an enum or a number, because text never equals a typed value. Such a button should be checked when its text stands for the current value, and selecting it should write back a value of the setting's own type. Parameters that already have the right type must behave as they do now.

RadioCheckConverter decides whether a button is checked with value.Equals(parameter). That works only when both objects have the same type. A ConverterParameter written as an ordinary attribute in XAML arrives as a string, while the bound value is an enum or a number, and Equals on those types returns false for any string. With Visibility.Collapsed as the value and "Collapsed" as the parameter, Convert gives false today; with the int 300 and "300" it gives false too. The whole group then stays blank, although one of its buttons names the current setting.

The return path has the matching flaw. When a button becomes checked, ConvertBack hands back the parameter untouched, so an int property is offered the string "300". Whether that ends up correct depends on the binding converting the text afterwards, which the converter should not lean on. Both directions need the same reading of the parameter, otherwise a group could write a setting it cannot display. I therefore put that reading in one private helper that takes the parameter and the type it has to match.

In Convert that type comes from value.GetType(), since targetType there describes the button's side of the binding. In ConvertBack it is targetType, which describes the bound property. Comparing value.ToString() with the parameter would be shorter, but it would fix only the display half, and for numbers it would depend on the culture. The type's own TypeConverter covers enums, numbers and nullable types alike, and ConvertFromInvariantString makes "1.5" mean the same thing on every machine. After the change, Visibility.Collapsed against "Collapsed" gives true, and ConvertBack(true, typeof(int), "300", culture) gives the int 300.

Anything that is not a string passes straight through the helper, so parameters supplied as typed values compare and write back as before. Text that the type does not accept is also returned unchanged: "abc" against the int 300 still compares as false instead of throwing. For enums, IsValid looks for a defined member name with exact casing, so "collapsed" stays unmatched, and so does a digit string. I am content with that strictness, because a misspelt parameter should not select something by accident. A string setting keeps its text, and unchecking still returns Binding.DoNothing before the parameter is looked at. A null bound value fails in Convert just as it does now; that is a separate question.

Tests should pin an enum and an int with text parameters in both directions, checking the runtime type that ConvertBack returns as well as its value. They should also cover a nullable target type, a typed parameter, unreadable text, and an unchecked button still yielding DoNothing. A direct call to ConvertBack with a text parameter has to pass the property's real type, as a binding does. The one difference a caller could notice there is receiving a typed value where a string came back before.

@@ -62,8 +62,8 @@
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         // A radio button is checked when the bound value equals the value that button carries as
-        // its parameter.
-        return value.Equals(parameter);
+        // its parameter. A parameter written as text is first read as the bound value's type.
+        return value.Equals(ReadParameter(parameter, value.GetType()));
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -76,8 +76,32 @@
         }
         else
         {
+            // targetType is the type of the bound property, so the setting gets a value of its own
+            // type even when the parameter was written as text.
+            return ReadParameter(parameter, targetType);
+        }
+    }
+
+    /// <summary>
+    /// Reads a text parameter as a value of the given type. A parameter that is not text, or text
+    /// that the type does not accept, is returned unchanged.
+    /// </summary>
+    private static object ReadParameter(object parameter, Type valueType)
+    {
+        if (parameter is not string text)
+        {
             return parameter;
         }
+
+        var converter = System.ComponentModel.TypeDescriptor.GetConverter(valueType);
+        // For an enum, only the exact name of a defined member is valid.
+        if (!converter.IsValid(text))
+        {
+            return parameter;
+        }
+
+        // XAML text does not depend on the user's culture.
+        return converter.ConvertFromInvariantString(text);
     }
 }
 
